The file write handler lays its values into the frame in whatever order the caller's dictionary yields them. A caller that fills in the same values in a different sequence therefore sends a different byte layout, and still gets the data source's ordinary status.

Let whoever sets up the handler state a fixed order of item names. Values not named in it should follow the named ones in dictionary order. If a named item has no configured value in the write, send nothing and report a type mismatch. Without a stated order, everything must stay as it is today.

The handler turns a dictionary of named values into the data of one raw register write. It walks the keys, collects a definition for each key that has one, and encodes the definitions in the order they were collected. The local that feeds the encoding is called lstModbusDataItemFilteredSort, but it is only lstModbusItemDef.ToList(), a plain copy. The filtering happens and the sorting does not. The comment above the loop says so openly: the caller's key order decides byte order.

That is a weak basis for a raw frame. The device sees positions, not names, so the layout is part of the contract, yet here it rests on the sequence in which someone happened to add entries. It also leans on Dictionary enumerating in insertion order, which .NET does not promise and which stops being true in practice once entries are removed and others added. Nothing in these lines notices when the sequence is wrong, so the bytes are joined and sent as they come.

Take a dictionary filled with Argument_1 first and Command second, and suppose the converters give four bytes and two bytes. Today the four argument bytes occupy offsets 0 to 3 and the command lands at offset 4. If the handler has been told the order is Command, then Argument_1, the command goes to offsets 0 and 1 and the argument to offsets 2 to 5, however the dictionary was filled. The byte swap for Command and the reversal for the arguments are keyed by name, as the header describes, so they should follow each value to its new place.

I want this to be an optional property, ItemOrder, that is null until someone sets it. Hard-coding a sequence would be shorter, but I only know three names from the header, and the rest comes from configuration. A built-in guess could rearrange frames that are correct today, which is a protocol change I have no grounds for. With null, the sort helper returns the same ToList() copy as now and the completeness check passes at once, so existing callers get the frame they get today.

A property also seems safer than a second constructor. FileTransferOperation creates an ItemValue named "JFileWriteFileHandler", so the handler is probably looked up by that name and built through the constructor that takes the data source. Another constructor could disturb such a lookup. How a caller gets hold of the instance in order to set the property still has to be checked, but leaving construction alone means nothing can break on that side.

Ordering alone would leave a hole. If the order is Command, Argument_1, Argument_2 and the dictionary lacks Argument_1, a pure sort would happily put Argument_2 where Argument_1 belongs. The same happens when the key is present but has no definition, because such keys are skipped while collecting. So once an order is stated, I treat each name in it as required, and I check it against the collected definitions rather than against the dictionary keys. That one check covers both cases.

When the check fails, the write returns StatusCode.Bad, with Bad_TypeMismatch on both result and diagnosticInfo, before anything is encoded. The header already ties that code to nothing else, and it is the code the handler uses in this method for a value of the wrong shape; a dictionary lacking a required item is close to the same fault. Throwing would be harsher than the situation needs, since any exception other than a ConfigurationException leaves the method uncaught. The check can fail only for a handler that has an order, so nobody meets this refusal without asking for it.

Values that are defined but not named in the order need a rule as well. Refusing them would force every configured item into the list, and dropping them would lose data silently. I place them after the named ones, in dictionary order. OrderBy is a stable sort, so giving each of them the rank int.MaxValue is enough to keep their relative sequence. An empty order falls out of the same rule: every item ranks equal, nothing is required, and the result matches the null case.

A name repeated in the order is harmless, since IndexOf takes the first position and each definition is still encoded once. Name comparison is exact, so an entry that differs only in case counts as missing and the write is refused, which beats sending a shifted frame. I read ItemOrder into a local once, so the check and the sort work from the same list even if the property is reassigned meanwhile.

A test with a fake data source that captures the frame should pin down four things. With no order, the data follows the dictionary. With an order, two dictionaries filled in opposite sequences give identical data. An unnamed but defined item comes last. A named item that is absent, or present without a definition, yields Bad and Bad_TypeMismatch with no frame captured. The header and the comment over the collecting loop both state that dictionary order always rules, so they need rewording too.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends a raw Preset Multiple Registers frame of 123 registers at register 7755 from a
- * dictionary of named values. Keys with a configured definition are encoded in dictionary order
- * with their data type's converter. Command has its first two bytes swapped and Argument_1 and
+ * dictionary of named values. Keys with a configured definition are encoded with their data
+ * type's converter, in dictionary order unless ItemOrder states a fixed one. If a name in
+ * ItemOrder has no configured value in the write, nothing is sent and Bad_TypeMismatch is
+ * reported. Command has its first two bytes swapped and Argument_1 and
  * Argument_2 are fully reversed, with no further pair swap. The bytes are joined into the frame
  * data and the data source's status is returned. A ConfigurationException is logged and reported
  * through result and diagnosticInfo.
@@ -24,6 +26,13 @@
             : base(dataSource)
         {
         }
+
+        /// <summary>
+        /// Optional order in which the named items are laid into the frame data. Every name listed
+        /// here must have a configured value in the write; items not listed follow in dictionary
+        /// order. Null, the default, keeps dictionary order for all items.
+        /// </summary>
+        public IList<string> ItemOrder { get; set; }
 
         /// <summary>
         /// The overload with an explicit address is not supported; callers use the four-argument
@@ -70,8 +79,8 @@
                     return serviceResult;
                 }
 
-                // Keys with no definition are skipped; the list keeps dictionary order, so the
-                // caller's key order decides byte order.
+                // Keys with no definition are skipped; the list keeps dictionary order, which
+                // decides byte order unless ItemOrder is set.
                 List<ModbusDataItemDefinition> lstModbusItemDef = new List<ModbusDataItemDefinition>();
                 //Filter modbus itemdefinition that in configuration.
                 foreach (string keyName in dic_Values.Select(pairKey => pairKey.Key))
@@ -82,7 +91,18 @@
                     }
                 }
 
-                List<ModbusDataItemDefinition> lstModbusDataItemFilteredSort = lstModbusItemDef.ToList(); 
+                // A listed item that cannot be encoded would shift every later byte, so the write
+                // is refused before any frame is sent.
+                IList<string> itemOrder = ItemOrder;
+                if (!HasAllOrderedItems(lstModbusItemDef, itemOrder))
+                {
+                    serviceResult = StatusCode.Bad;
+                    result.StatusCode = StatusCode.Bad_TypeMismatch;
+                    diagnosticInfo.StatusCode = StatusCode.Bad_TypeMismatch;
+                    return serviceResult;
+                }
+
+                List<ModbusDataItemDefinition> lstModbusDataItemFilteredSort = SortItemDefinitions(lstModbusItemDef, itemOrder);
                 MemoryStream ms = new MemoryStream();
 
                 ModbusFrame resp = null;
@@ -131,5 +151,30 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// True when every name in itemOrder is among the definitions to encode, or when there is
+        /// no order.
+        /// </summary>
+        private static bool HasAllOrderedItems(List<ModbusDataItemDefinition> itemDefs, IList<string> itemOrder)
+        {
+            return itemOrder == null
+                || itemOrder.All(name => itemDefs.Any(itemDef => itemDef.Name == name));
+        }
+
+        private static List<ModbusDataItemDefinition> SortItemDefinitions(List<ModbusDataItemDefinition> itemDefs, IList<string> itemOrder)
+        {
+            if (itemOrder == null)
+            {
+                return itemDefs.ToList();
+            }
+
+            // OrderBy is stable, so items that are not listed keep dictionary order at the end.
+            return itemDefs.OrderBy(itemDef =>
+            {
+                int position = itemOrder.IndexOf(itemDef.Name);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
     }
 }
